The highlight color check accepts only one color per rule. A teacher who would accept either yellow or green highlighting cannot say so. If both names go into the expected value, the "must match" check fails for every document, and the "must differ" check lets through the very colors it should forbid.

Let the expected value name several colors separated by "、". A match should need any one of them, and "must differ" should reject all of them. Stray spaces and empty entries in such a list should do no harm. Rules that name a single color must score exactly as before.

WenBen_WenziTuChu takes the expected color from strNew2 as one piece of text. It compares the trimmed text with the fifteen entries of arrColors, and on a match it overwrites strNew2 with the entry at the same index in arrColorValues. After that, both color comparisons set the ToString name of the highlight enum against strNew2 as a whole. Nothing between the rule and the comparison treats the text as more than one name, and this is the whole cause of the limit.

The effect differs between the two comparisons. Where the color has to match, text naming two colors can never equal the name of one enum value, so the check always ends in WriteError and 0. Where the color has to differ, the same text is never equal either, so the failure block is never entered. The second case is the worse one, because the rule looks accepted while it forbids nothing.

Take a rule value of Yellow、Green, assuming neither word is itself an entry of arrColors, and a run highlighted in yellow. Under the present lines the loop finds no match, strNew2 stays Yellow、Green, and the matching branch compares it with Yellow. They are unequal, so the score is 0. With the new lines the value becomes a list holding Yellow and Green, the list contains Yellow, and the failure block is skipped.

Now take the same value in the branch that wants a different color, with a run highlighted in green. Today Green is compared with Yellow、Green, the two are unequal, and the document gets past the test although green is one of the named colors. With a list, Green is found among the entries and the branch reports the error and returns 0. A run highlighted in red still gets past, since Red is not in the list.

I want the split to happen before the mapping, because each name has to be looked up in arrColors on its own. Splitting afterwards would leave the names of a list unmapped, as the combined text matches no entry. So the loop gives way to a helper that takes the rule text and the two arrays and returns the enum names to compare with. The two branches then ask only whether the list contains the highlight's name.

An alternative is to leave the comparison alone and test whether strNew2 contains the enum name as a substring. That needs fewer lines, but it is wrong for this data: Blue is part of DarkBlue, so a rule naming only dark blue would accept a plain blue highlight. Whole entries compared for equality avoid that, and they keep the exact-name comparison that the existing comment describes.

For the separator I choose "、", the ordinary mark for enumerating items in Chinese text, which suits a file whose summaries are written in Chinese. A vertical bar or a hash sign looks more likely to carry meaning in the rule format itself. The header says the fields are read only after getruler(r) has run, so whether getruler passes this mark through untouched still has to be checked. It is kept in one constant, so a change of mind costs one line.

Single-color rules need the most care. Today the lookup trims the text, but when nothing matches, the untrimmed text is what gets compared. A value such as Yellow with a space on each side, if it is not in arrColors, therefore does not equal the enum name. I keep that: without a separator the helper maps the original text and returns it unchanged when no entry matches. Trimming it there would quietly turn some failing rules into passing ones, which nobody is asking for.

Inside a list the situation is different, since no rule can rely on a list working today. There I trim each part, because writing a space after the mark is natural, and I skip parts that are empty after trimming. A trailing mark, as in Yellow、, then yields just Yellow. A value made of nothing but the mark gives an empty list, which fails the matching branch and passes the differing branch whenever a highlight with a value exists, the same as that text gives now.

An empty strNew2 also keeps its present outcome. Splitting empty text gives one part, so the helper takes the single-color path and the list holds whatever the lookup returns for it, just as the loop leaves it in strNew2 today. A null value throws on strNew2.Trim() now and throws on the Split call afterwards, at the same point of the method. The header already promises that any exception is reported and scores 0.

One side effect goes away. The method stops writing the mapped name back into strNew2 and leaves the field as getruler filled it. I prefer that, since the field describes the rule and a list has no sensible single value to store there. Other methods of the class call getruler(r) for their own rule, so probably nothing depends on the overwritten value, though a quick search for readers of strNew2 is worthwhile.

An unknown name in a list stays in the list and matches nothing unless it happens to be the enum name. For a matching rule this is harmless, because the other entries still count. For a differing rule a misspelled color is simply not forbidden, which is how a single misspelled color behaves already. I leave that alone, since rejecting unknown names would change the scores of existing rules. I also assume that no arrColors entry contains the mark itself, which is very probable for color names but easy to confirm.

Only the color lookup and the two comparisons have to change in the logic, together with the comments that describe them. The method's signature stays, and it is private, so outside code such as ScoreForm, which creates a ClassWordXML and calls ClassWord on it, compiles as it does today. List is usable without a new import. The header comment and the summary should mention the list form, because that is where a rule writer or maintainer would look first.

Tests should pin the compatible side first: one mapped color, one unmapped enum name, and an unmapped name with surrounding spaces, each in both comparisons and each scoring as now. Then come the lists: a yellow run against Yellow、Green passes the matching check and fails the differing check, and a red run does the reverse. A list with spaces and a trailing mark should behave like the clean one. A dark blue rule against a plain blue run guards against anyone later loosening the comparison to a substring test.

@@ -4,7 +4,8 @@
  * any exception occurs. The two methods share the class fields strNew1, strNew2, strNew3, strOld
  * and fltScor, which are read only after getruler(r) has run. strOld picks the comparison branch,
  * and strNew1 to strNew3 supply the target text, the expected value and an index.
- * WenBen_WenziTuChu checks the highlight color of a located run, and
+ * WenBen_WenziTuChu checks the highlight color of a located run, where strNew2 may name one
+ * color or several separated by '、', and
  * CheckDocumentIsContainAppointedText counts paragraphs containing the given text against a
  * number.
  */
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 检查指定文字的突出显示颜色
+        /// 规则中可写一种颜色，也可用“、”分隔写多种颜色
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float WenBen_WenziTuChu(WordprocessingDocument wd, Word_ScorePoint r)
@@ -30,7 +32,7 @@
             string[] arrColors;
             string[] arrColorValues;
             DocumentFormat.OpenXml.Wordprocessing.RunProperties runProperties;
-            int intCount;
+            List<string> lstColors;
             string strOldBackup;
             DocumentFormat.OpenXml.Wordprocessing.HighlightColorValues highlightColor;
 
@@ -47,17 +49,10 @@
                 arrColorValues = new string[] { StringTable.Strings.Get(43410), StringTable.Strings.Get(43032), StringTable.Strings.Get(59118), StringTable.Strings.Get(59130), StringTable.Strings.Get(43426), StringTable.Strings.Get(59148), StringTable.Strings.Get(43712), StringTable.Strings.Get(59158), StringTable.Strings.Get(42924), StringTable.Strings.Get(59178), StringTable.Strings.Get(42946), StringTable.Strings.Get(42984), StringTable.Strings.Get(59204), StringTable.Strings.Get(59224), StringTable.Strings.Get(42850) };
                 arrColors = new string[] { StringTable.Strings.Get(6112), StringTable.Strings.Get(6096), StringTable.Strings.Get(6128), StringTable.Strings.Get(6120), StringTable.Strings.Get(6104), StringTable.Strings.Get(6088), StringTable.Strings.Get(6152), StringTable.Strings.Get(6176), StringTable.Strings.Get(6144), StringTable.Strings.Get(59246), StringTable.Strings.Get(6136), StringTable.Strings.Get(6160), StringTable.Strings.Get(59256), StringTable.Strings.Get(59270), StringTable.Strings.Get(6072) };
 
-                // The two arrays are parallel, with 15 entries each, so a match at index i in
-                // arrColors replaces strNew2 with arrColorValues[i]. If nothing matches, strNew2
-                // keeps its trimmed-out original text and is compared as it stands.
-                for (intCount = 0; intCount < 15; intCount++)
-                {
-                    if (arrColors[intCount] == strNew2.Trim())
-                    {
-                        strNew2 = arrColorValues[intCount];
-                        break;
-                    }
-                }
+                // The two arrays are parallel, with 15 entries each, so a color written as
+                // arrColors[i] becomes arrColorValues[i]. strNew2 may name several colors, and
+                // each of them is mapped on its own. strNew2 itself is left unchanged.
+                lstColors = GetHighlightColorNames(strNew2, arrColors, arrColorValues);
 
                 // The run is found from strNew1 and the integer parsed from strNew3. A failed cast
                 // or a null result throws on the Highlight access and ends in the catch, scoring
@@ -73,9 +68,10 @@
                         return 0;
                     }
                     highlightColor = runProperties.Highlight.Val.Value;
-                    // The enum value is compared by its ToString name, so strNew2 must hold that
-                    // exact name after the mapping above.
-                    if (highlightColor.ToString() != strNew2)
+                    // The enum value is compared by its ToString name, so an entry of lstColors
+                    // must hold that exact name after the mapping above. One such entry is
+                    // enough.
+                    if (!lstColors.Contains(highlightColor.ToString()))
                     {
                         WriteError(strBackError, strError);
                         return 0;
@@ -90,9 +86,9 @@
                         return 0;
                     }
                     // This branch is the inverse of the previous one: a highlight must exist, but
-                    // its color must differ from strNew2.
+                    // its color must differ from every entry of lstColors.
                     highlightColor = runProperties.Highlight.Val.Value;
-                    if (highlightColor.ToString() == strNew2)
+                    if (lstColors.Contains(highlightColor.ToString()))
                     {
                         WriteError(strBackError, strError);
                         return 0;
@@ -119,6 +115,60 @@
             // This is reached when strOld matches none of the three branches, so an unrecognized
             // operator scores as a pass.
             return fltScor;
+        }
+
+        /// <summary>
+        /// 规则中多种突出显示颜色之间的分隔符
+        /// </summary>
+        private const char HighlightColorSeparator = '、';
+
+        /// <summary>
+        /// 将规则中的颜色文字拆分，并逐个转换为突出显示颜色的枚举名称
+        /// </summary>
+        private static List<string> GetHighlightColorNames(string strColors, string[] arrColors, string[] arrColorValues)
+        {
+            List<string> lstNames = new List<string>();
+            string[] arrParts = strColors.Split(HighlightColorSeparator);
+
+            // Without a separator the rule names a single color. The text is passed on untrimmed,
+            // so a name that is not in arrColors is compared exactly as the rule wrote it.
+            if (arrParts.Length == 1)
+            {
+                lstNames.Add(MapHighlightColorName(strColors, arrColors, arrColorValues));
+                return lstNames;
+            }
+
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                string strPart = arrParts[i].Trim();
+
+                // A doubled or trailing separator leaves an empty part, which names no color.
+                if (strPart.Length == 0)
+                {
+                    continue;
+                }
+                lstNames.Add(MapHighlightColorName(strPart, arrColors, arrColorValues));
+            }
+
+            return lstNames;
+        }
+
+        /// <summary>
+        /// 将一种颜色文字转换为枚举名称，找不到对应项时原样返回
+        /// </summary>
+        private static string MapHighlightColorName(string strColor, string[] arrColors, string[] arrColorValues)
+        {
+            string strTrimmed = strColor.Trim();
+
+            for (int i = 0; i < arrColors.Length; i++)
+            {
+                if (arrColors[i] == strTrimmed)
+                {
+                    return arrColorValues[i];
+                }
+            }
+
+            return strColor;
         }
 
         /// <summary>
